The "Item grips" and "Glowing items" settings only accept exact prefab names. A player who wants every sword held the same way, or every ore to glow, has to write one entry per prefab and add more whenever a new item appears. Both settings should also accept name patterns where `*` stands for any text, such as `Sword*` or `*Ore`. The exact name of an item must still take priority over a pattern. When several patterns match, the most specific one should apply. Existing entries and the console commands must keep working unchanged.

Today both per-item tables are plain dictionaries keyed by prefab name with `StringComparer.OrdinalIgnoreCase`, and every query goes straight to them. `GetGrip` and `HasItemGrip` call `ItemGripTable().TryGetValue` or `ContainsKey` with the prefab name. `TryGetGlow` and `HasOwnGlow` call `GlowTable().TryGetValue`. An entry therefore applies only to the one prefab whose name it spells out. Anything else gets the common grip, and it gets no light at all.

That is awkward for the very use the settings exist for. The game has families of items that share a shape or a material: swords, axes, ores and ingots. A grip tuned for one sword is almost always right for the other swords. Making the player repeat it under every name is tedious. The list also silently misses items added by later content or other mods.

The gap matters beyond convenience. `HasItemGrip` is what the hand visual uses to decide whether to shrink a model: it checks `fitModel && !HasItemGrip(prefabName)`. A small item with no entry gets squeezed to `MaxHeldSize`, so the player must list it to keep it at its real size.

I want the change to sit entirely in lookup, not in parsing or storage. The tables already keep any text before the `=` as the key. `GlowTable` splits on `;` and `,`, and `ItemGripTable` splits on `;`, so neither splitter touches a `*` inside a name. A key like `Sword*` is therefore already stored as-is today; it just never matches anything. Leaving the format alone means old config values parse exactly as before. `SaveItemGrips` and `SaveGlowTable` also write patterns back unchanged.

The console commands copy these tables into new dictionaries and write them back, so they keep working untouched. `moonass_grip Sword* ...` will naturally create a pattern entry.

For the lookup itself, I add one generic helper used by all four queries. It first tries the exact name, so explicit entries always win. If that fails, it walks the table and considers only keys containing `*`. Among the keys that match, it keeps the one with the most characters other than `*`.

I choose "most literal characters" over "first listed" for two reasons. Dictionary enumeration order is not something I want the behaviour to hang on. The longer literal part is also what a user means by "more specific". For example, `SwordIron*` should beat `Sword*` for `SwordIronFire`. On equal weight the helper keeps the first candidate the table yields, because the comparison is strict (`weight <= best` skips). A bare `*` has weight 0 and still counts, since `best` starts at -1. So `*` in "Glowing items" makes every item glow, which seems a fair reading of the pattern.

The matcher is a small iterative glob with `*` only. It has no `?` and no regex, so a user cannot accidentally write something that throws or means something else. It compares with `char.ToUpperInvariant` on both sides, which keeps it case-insensitive like the dictionaries. That way `sword*` and `Sword*` behave the same, just as exact keys already do.

I considered using `Regex` or `string.StartsWith`/`EndsWith`. Prefix/suffix handling would cover `Sword*` and `*Ore` but not `*Iron*`, and a regex would need escaping of other characters. The hand-written loop is short, has no allocations and handles `*` anywhere.

Edge cases I check with the loop:
- Pattern `*Ore` against `CopperOre`: the star first records a mark at 0. The loop backtracks one character at a time until `O` lines up at index 6, then consumes `r` and `e`, and the pattern is exhausted exactly at the end, so it matches.
- The same pattern against `OreCopper`: it fails, because after the backtracking the trailing text can never end on `Ore`.
- A pattern ending in stars, like `Sword**`: the final loop skips trailing stars.
- An empty or null prefab name: returns false before any lookup, as the old `IsNullOrEmpty` guards did.
- A key without `*`: never goes through the matcher, so old behaviour for non-matching names stays "no entry".

The four public queries keep their signatures. `GetGrip` still fills the common values into `g` when nothing is found. The `out` value from the helper is `default(Grip)` in that case, and each field is then assigned as before.

`TryGetGlow` still starts from `CommonGlow()` and overrides color, range and intensity according to how many numbers the matched entry has. `HasOwnGlow` keeps its `v.Count >= 3` rule, now applied to whichever entry matched. `IsGlowing` is unchanged because it goes through `TryGetGlow`. I also update the two comments above the parser fields and the English and Russian descriptions of both settings, so the pattern syntax and the priority rule are documented where players read them.

Example with a grip. Say "Item grips" is `Thistle=0.4 0 0.1 0 0 0 -100; Sword*=0.8 0 0.2 0 0 0 90` and the prefab is `SwordIron`. Today `GetGrip` returns the common grip: scale from `HeldScale` (1), offset `0 0.1 0`, rotation `-10 100 50`. `HasItemGrip` is false, but as a weapon the model is not shrunk to `MaxHeldSize`. With the pattern lookup it returns scale 0.8, offset `0 0.2 0`, rotation `0 0 90`, and `HasItemGrip` is true, and the sword keeps its size. `Thistle` still resolves exactly to its own entry.

Example with light. Say "Glowing items" is `Thistle; *Ore=1 0.5 0.2 4` and the prefab is `CopperOre`. Today `TryGetGlow` returns false, so there is no light. Afterwards it returns true with color `1 0.5 0.2`, range 4 and the common intensity of 1.5. `HasOwnGlow` becomes true because the matched entry has at least three numbers.

Cost is a linear scan of the table, and only on misses of the exact lookup. Both tables are short hand-written lists, and the lookups happen when a hand visual is refreshed, so I see no need for a match cache.

A test should pin down several things:
- Exact beats pattern.
- The longer literal part beats the shorter one.
- Matching ignores case.
- `*Ore` does not match `OreCopper`.
- A bare `*` matches everything.
- Null or empty names find nothing.
- Saving a table with a pattern key and re-parsing it yields the same key.

@@ -63,7 +63,7 @@
             public Vector3 Rotation;
         }
 
-        // Парсер 'ItemGrips': префаб -> своя длина/сдвиг/поворот.
+        // Парсер 'ItemGrips': префаб (или шаблон с '*') -> своя длина/сдвиг/поворот.
         private static Dictionary<string, Grip> _gripTable;
         private static string _gripTableSrc;
         internal static int VisualVersion; // settings were changed -> refresh the zenvidex
@@ -76,7 +76,7 @@
             public float Intensity;
         }
 
-        // Парсер 'GlowItems': префаб -> свой свет (цвет/дальность/яркость).
+        // Парсер 'GlowItems': префаб (или шаблон с '*') -> свой свет (цвет/дальность/яркость).
         private static Dictionary<string, List<float>> _glowTable;
         private static string _glowTableSrc;
 
@@ -163,11 +163,11 @@
             GripRotation = Config.Bind("Visual", "Grip rotation", "-10 100 50",
                 L.T("The rotation of the item in hand, degrees: x y z separated by spaces.", "Поворот предмета в руке, градусы: x y z через пробел."));
             ItemGrips = Config.Bind("Visual", "Item grips", "Thistle=0.4 0 0.1 0 0 0 -100",
-                L.T("Own grip for individual items: Prefab=scale offset_x y z rotation_x y z, entries separated by ';'. Easier to change with the command moonass_grip <Prefab> ...",
-                    "Свой хват для отдельных предметов: Префаб=размер сдвиг_x y z поворот_x y z, записи через ';'. Удобнее менять командой moonass_grip <Префаб> ..."));
+                L.T("Own grip for individual items: Prefab=scale offset_x y z rotation_x y z, entries separated by ';'. A name may contain '*' for any text (Sword* = all swords): the exact name wins, then the pattern with the most letters besides '*'. Easier to change with the command moonass_grip <Prefab> ...",
+                    "Свой хват для отдельных предметов: Префаб=размер сдвиг_x y z поворот_x y z, записи через ';'. В имени можно ставить '*' — любой текст (Sword* — все мечи): сначала точное имя, потом шаблон, где больше всего букв кроме '*'. Удобнее менять командой moonass_grip <Префаб> ..."));
             GlowItems = Config.Bind("Visual", "Glowing items", "Thistle",
-                L.T("Items that glow in a worker's hand like a torch, entries separated by ';'. Just Prefab: the common light (Glow color/range/intensity). Prefab=R G B [range] [intensity]: its own light, decimals with a point. Easier to change with the command moonass_glow <Prefab> ...",
-                    "Предметы, которые светятся в руке работника как факел, записи через ';'. Просто Префаб: общий свет (Glow color/range/intensity). Префаб=R G B [дальность] [яркость]: свой свет, дробные числа через точку. Удобнее менять командой moonass_glow <Префаб> ..."));
+                L.T("Items that glow in a worker's hand like a torch, entries separated by ';'. Just Prefab: the common light (Glow color/range/intensity). Prefab=R G B [range] [intensity]: its own light, decimals with a point. A name may contain '*' for any text (*Ore = all ores): the exact name wins, then the pattern with the most letters besides '*'. Easier to change with the command moonass_glow <Prefab> ...",
+                    "Предметы, которые светятся в руке работника как факел, записи через ';'. Просто Префаб: общий свет (Glow color/range/intensity). Префаб=R G B [дальность] [яркость]: свой свет, дробные числа через точку. В имени можно ставить '*' — любой текст (*Ore — все руды): сначала точное имя, потом шаблон, где больше всего букв кроме '*'. Удобнее менять командой moonass_glow <Префаб> ..."));
             GlowColor = Config.Bind("Visual", "Glow color", "0.45 0.75 1", L.T("The glow color: R G B from 0 to 1 separated by spaces.", "Цвет свечения: R G B от 0 до 1 через пробел."));
             GlowRange = Config.Bind("Visual", "Glow range", 6f, L.T("The glow range, m.", "Дальность свечения, м."));
             GlowIntensity = Config.Bind("Visual", "Glow intensity", 1.5f, L.T("The glow brightness.", "Яркость свечения."));
@@ -287,7 +287,7 @@
         internal static Grip GetGrip(string prefabName)
         {
             Grip g;
-            if (!string.IsNullOrEmpty(prefabName) && ItemGripTable().TryGetValue(prefabName, out g)) return g;
+            if (TryLookup(ItemGripTable(), prefabName, out g)) return g;
             g.Scale = HeldScale.Value;
             g.Offset = ParseVec(GripOffset.Value);
             g.Rotation = ParseVec(GripRotation.Value);
@@ -296,7 +296,8 @@
 
         internal static bool HasItemGrip(string prefabName)
         {
-            return !string.IsNullOrEmpty(prefabName) && ItemGripTable().ContainsKey(prefabName);
+            Grip g;
+            return TryLookup(ItemGripTable(), prefabName, out g);
         }
 
         internal static Dictionary<string, Grip> ItemGripTable()
@@ -371,7 +372,7 @@
         {
             g = CommonGlow();
             List<float> v;
-            if (string.IsNullOrEmpty(prefabName) || !GlowTable().TryGetValue(prefabName, out v)) return false;
+            if (!TryLookup(GlowTable(), prefabName, out v)) return false;
             if (v.Count >= 3) g.Color = new Vector3(v[0], v[1], v[2]);
             if (v.Count >= 4) g.Range = v[3];
             if (v.Count >= 5) g.Intensity = v[4];
@@ -388,7 +389,53 @@
         internal static bool HasOwnGlow(string prefabName)
         {
             List<float> v;
-            return !string.IsNullOrEmpty(prefabName) && GlowTable().TryGetValue(prefabName, out v) && v.Count >= 3;
+            return TryLookup(GlowTable(), prefabName, out v) && v.Count >= 3;
+        }
+
+        // An entry of a table by the prefab name: the exact name first, then the pattern with '*'
+        // that has the most letters besides '*'.
+        private static bool TryLookup<T>(Dictionary<string, T> table, string prefabName, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            if (table.TryGetValue(prefabName, out value)) return true;
+            int best = -1;
+            foreach (KeyValuePair<string, T> kv in table)
+            {
+                if (kv.Key.IndexOf('*') < 0 || !WildcardMatch(kv.Key, prefabName)) continue;
+                int weight = kv.Key.Replace("*", "").Length;
+                if (weight <= best) continue;
+                best = weight;
+                value = kv.Value;
+            }
+            return best >= 0;
+        }
+
+        // '*' in the pattern stands for any text (also empty); letters are compared ignoring case.
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
         }
 
         internal static string GlowText(Glow g)
